The theme host repeats the same rules at several points in its startup and theme switching. `--theme`, `--colors` and `--charset` each spell out both ways of giving a value, with hand-counted prefix lengths. Both startup warnings carry their own prefix and stderr handling. The monochrome check, the condition for reading the system appearance, and the swap to another theme are also written more than once. A correction to one copy can easily miss the others. Please state each rule once, and keep accepted arguments, warning texts, theme choices and repaints as they are today.

The clearest repetition is in `TakeOptions`. Three options are recognised, each in two spellings, so the loop has six branches that differ only in the option name, a number and the place the value goes. The numbers 8, 9 and 10 appear twice each, once in the length test and once in the slice, and they are just the lengths of `--theme=`, `--colors=` and `--charset=` counted by hand. Nothing ties them to the strings beside them.

The rule behind those branches is small. An argument counts as the option if it is the name, an equals sign and at least one more character, or if it is exactly the name and the next argument exists and is not empty. Everything else goes to the remaining arguments. I want that rule written once, with the name as a parameter and the lengths derived from it.

So I add a private `TakeValue` that looks at the argument at an index, returns the value or null, and moves the index on when the value was a separate argument. The loop keeps one branch per option and only says where the value is stored. Passing the loop variable by `ref` is legal in a `for` statement, and it keeps the step over a consumed value in the same place as the decision to consume it.

I also consider a table of names and setter delegates. It would shorten the loop a little more, but three targets do not justify it, and one of them, `TerminalText.CharsetOption`, belongs to another class. Plain branches keep the assignments easy to find, and the helper already removes the part that can go wrong.

Take `--theme=dark`. Today it starts with `--theme=`, its length 12 is greater than 8, and `arg[8..]` gives `dark`. With the helper the name is `--theme`, of length 7; 12 is greater than 8, the character at index 7 is an equals sign, and the slice from 8 gives `dark` again. For the pair `--charset`, `ascii`, both forms take `ascii` and the loop carries on after it.

The refusals matter as much. A bare `--theme=` has length 8, fails the test today and stays among the remaining arguments. In the helper, 8 is not greater than 8, and 8 is not the name's own length 7, so the result is null and the argument is kept. `--colors` followed by an empty string is refused too, and both arguments are passed on. An argument such as `--themes=x` begins with the name, but the character at index 7 is `s`, so it is left alone.

The order of the branches changes slightly, because today both `=` forms of theme and colors are tested before the separate forms. That has no effect: no argument can match two of these names, since each match needs the name followed by an equals sign or by nothing. A later occurrence still overwrites an earlier one, because the assignments still happen in argument order. The result still matters to the program's entry point, which hands the remaining arguments to the shell integration's own option parsing, so what is left over must be identical.

The two warnings in startup are the next pair. Each writes to stderr with the `lantezo-tui: ` prefix and swallows an `IOException`, and only the first copy explains why. I move the prefix, the write and the catch into `Warn`, and the explanation goes into its summary. The charset message and the theme message keep their exact wording, including the pass through `TerminalText.Evidence`. That call now runs before the `try` instead of inside it, which should make no difference, since it probably only prepares text and has no reason to raise an `IOException`.

Startup also asks twice whether the depth is monochrome: once negated, before reading the console's color table, and once when deciding on `LS_COLORS`. I name the answer in a local just ahead of the first use. A local is enough, since both uses are in the same method. The short-circuit order of both conditions stays, so at monochrome depth the console is still not queried and `LS_COLORS` is still not parsed.

The condition for reading the system appearance is shared only in part. Startup requires that the choice is System and the session is local. `Choose` requires both of those, and also that `Inputs.System` is null. I move the shared half into `ReadSystemAppearance`, which now takes the choice and returns at once when there is nothing to read. `Choose` keeps its extra null test at the call, because that test belongs to choosing again later, when an earlier read may already have answered.

I could have moved the null test inside as well. It would probably be harmless at startup, where the inputs have only just been built, but that would rest on a default set in another type. Leaving it at the one caller that asks for it gives the same result without that assumption. The choice is passed in explicitly, and not read back from `Inputs.Theme`, so the decision is about the very choice the caller has just handled.

The last repetition is the theme swap itself. `Choose`, `Preview` and `Restore` each build new inputs with a different `Theme` and pass them to `Update`. A private `Apply` now does this for all three. I do not let `Choose` call `Restore`, because that name means putting back the theme from when the view opened, and the picker uses it in that sense. `Preview` and `Restore` keep their signatures, so the picker's calls are unaffected.

One small ordering detail comes with it. In `Preview`, `TerminalThemes.Named` is currently evaluated inside the lambda given to `Update`; afterwards it is evaluated first, and only the finished choice goes in. `Choose` already looks its choice up that way, so the two become consistent. Each call still produces a fresh inputs object through the `with` expression, so a preview goes through `Update` just as it does now. In `Choose` the theme is still applied before the file is saved, so a failed save still leaves it active.

For tests, the options deserve the most attention: for each of the three names, the `=` form, the separate form, the bare `=` form, a trailing name with nothing after it, a name followed by an empty argument, and a longer word sharing the prefix. Each case should check both the stored value and the returned array. I would add one case where an option is given twice, and one where a taken pair sits between two ordinary arguments, since that is where a mistake in moving the index would show. For the rest, a preview followed by a restore should end with the original choice in `Inputs.Theme`.

@@ -299,39 +299,51 @@
         var rest = new List<string>(args.Length);
         for (int i = 0; i < args.Length; i++)
         {
-            var arg = args[i];
-            // The = form needs a value. A bare "--theme=" matches nothing and stays among the
-            // remaining arguments. A later occurrence overrides an earlier one.
-            if (arg.StartsWith("--theme=", StringComparison.Ordinal) && arg.Length > 8)
-            {
-                ThemeOption = arg[8..];
-            }
-            else if (arg.StartsWith("--colors=", StringComparison.Ordinal) && arg.Length > 9)
-            {
-                ColorsOption = arg[9..];
-            }
-            else if (arg == "--theme" && i + 1 < args.Length && args[i + 1].Length > 0)
-            {
-                ThemeOption = args[++i];
-            }
-            else if (arg == "--colors" && i + 1 < args.Length && args[i + 1].Length > 0)
-            {
-                ColorsOption = args[++i];
-            }
-            else if (arg.StartsWith("--charset=", StringComparison.Ordinal) && arg.Length > 10)
-            {
-                TerminalText.CharsetOption = arg[10..];
-            }
-            else if (arg == "--charset" && i + 1 < args.Length && args[i + 1].Length > 0)
-            {
-                TerminalText.CharsetOption = args[++i];
+            // A later occurrence overrides an earlier one.
+            if (TakeValue(args, ref i, "--theme") is { } theme)
+            {
+                ThemeOption = theme;
+            }
+            else if (TakeValue(args, ref i, "--colors") is { } colors)
+            {
+                ColorsOption = colors;
+            }
+            else if (TakeValue(args, ref i, "--charset") is { } charset)
+            {
+                TerminalText.CharsetOption = charset;
             }
             else
             {
-                rest.Add(arg);
+                rest.Add(args[i]);
             }
         }
         return [.. rest];
+    }
+
+    /// <summary>
+    /// The value of the option <paramref name="name"/> at <paramref name="index"/>, written
+    /// <c>--name=value</c> or <c>--name value</c>; null where the argument is something else
+    /// or has no value.
+    /// </summary>
+    /// <remarks>A value taken from the next argument moves <paramref name="index"/> onto it.</remarks>
+    static string? TakeValue(string[] args, ref int index, string name)
+    {
+        var arg = args[index];
+        if (!arg.StartsWith(name, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // The = form needs a value. A bare "--theme=" matches nothing and stays among the
+        // remaining arguments.
+        if (arg.Length > name.Length + 1 && arg[name.Length] == '=')
+        {
+            return arg[(name.Length + 1)..];
+        }
+        if (arg.Length == name.Length && index + 1 < args.Length && args[index + 1].Length > 0)
+        {
+            return args[++index];
+        }
+        return null;
     }
 
     /// <summary>Read everything once, before the application starts.</summary>
@@ -357,14 +369,11 @@
         // An unrecognized charset is reported and startup goes on without it.
         if (charset is not null && TerminalText.CharsetOverride(charset, null) is null)
         {
-            // A failing stderr does not stop startup.
-            try { Console.Error.WriteLine("lantezo-tui: --charset takes utf-8 or ascii; " + TerminalText.Evidence(charset) + " is ignored."); }
-            catch (IOException) { }
+            Warn("--charset takes utf-8 or ascii; " + TerminalText.Evidence(charset) + " is ignored.");
         }
         if (choice.Warning is { } themeWarning)
         {
-            try { Console.Error.WriteLine("lantezo-tui: " + TerminalText.Evidence(themeWarning)); }
-            catch (IOException) { }
+            Warn(TerminalText.Evidence(themeWarning));
         }
         bool windows = OperatingSystem.IsWindows();
         bool hiddenHost = WindowsConsole.IsHiddenPseudoConsole(env);
@@ -392,10 +401,11 @@
             light = colorfgbgLight;
             source = BackgroundSource.ColorFgBg;
         }
+        bool monochrome = Depth.Depth == TerminalColorDepth.Monochrome;
         TerminalPalette? measured = null;
         // The console table is only read for a local conhost and not at monochrome. When read, it
         // decides light or dark from its own colors.
-        if (Depth.Depth != TerminalColorDepth.Monochrome && WindowsConsole.IsLocalConhost(env)
+        if (!monochrome && WindowsConsole.IsLocalConhost(env)
             && WindowsConsole.ReadColorTable() is { } table)
         {
             measured = new TerminalPalette("the console's color table",
@@ -406,7 +416,7 @@
         }
         // LS_COLORS is off when the theme file says "off" in any case, or at monochrome.
         LsColors? lsColors = ThemeFile.LsColors.Equals("off", StringComparison.OrdinalIgnoreCase)
-            || Depth.Depth == TerminalColorDepth.Monochrome
+            || monochrome
             ? null : LsColors.FromEnvironment(env, OperatingSystem.IsMacOS());
         Rebuild(new LookInputs
         {
@@ -422,20 +432,28 @@
             RightToLeft = (direction == RightToLeftNames.Escape ? "escaped" : "put in order by LanteZo") + " (" + directionWhy + ")",
             LocalSession = !ColorDepthDetector.InsideSsh(env),
         });
+        ReadSystemAppearance(choice);
+    }
+
+    /// <summary>Say a startup problem on stderr. A failing stderr does not stop startup.</summary>
+    static void Warn(string text)
+    {
+        try { Console.Error.WriteLine("lantezo-tui: " + text); }
+        catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Read the system's appearance off the UI thread, bounded to a second, and rebuild
+    /// with it when it comes back. Nothing is read unless <paramref name="choice"/> is System.
+    /// </summary>
+    static void ReadSystemAppearance(ThemeChoice choice)
+    {
         // The system appearance is only read when System is chosen and the session is not over
         // SSH.
-        if (choice.IsSystem && Inputs.LocalSession)
-        {
-            ReadSystemAppearance();
-        }
-    }
-
-    /// <summary>
-    /// Read the system's appearance off the UI thread, bounded to a second, and rebuild
-    /// with it when it comes back.
-    /// </summary>
-    static void ReadSystemAppearance()
-    {
+        if (!choice.IsSystem || !Inputs.LocalSession)
+        {
+            return;
+        }
         // Not awaited. A null result, which includes running past the second, leaves the inputs as
         // they are.
         _ = Task.Run(async () =>
@@ -494,21 +512,25 @@
         ThemeFile = file;
         // Applied before saving, so a failed save still leaves the theme active. The return value
         // is the save problem, or null when the save succeeded.
-        Update(inputs => inputs with { Theme = choice });
+        Apply(choice);
         // The appearance is only read if no earlier read has filled it.
-        if (choice.IsSystem && Inputs.LocalSession && Inputs.System is null)
-        {
-            ReadSystemAppearance();
+        if (Inputs.System is null)
+        {
+            ReadSystemAppearance(choice);
         }
         return TerminalThemes.Save(ThemeFilePath, file, out var problem) ? null : problem;
     }
 
     /// <summary>Draw a theme without choosing it: the picker's preview.</summary>
     internal static void Preview(string id)
-        => Update(inputs => inputs with { Theme = TerminalThemes.Named(id, ThemeFile, "the picker's preview") });
+        => Apply(TerminalThemes.Named(id, ThemeFile, "the picker's preview"));
 
     /// <summary>Put back the theme the view had when it opened, exactly.</summary>
     internal static void Restore(ThemeChoice choice)
+        => Apply(choice);
+
+    /// <summary>Draw a theme in place of the current one; every other input stays.</summary>
+    static void Apply(ThemeChoice choice)
         => Update(inputs => inputs with { Theme = choice });
 
     /// <summary>Which flag or variable is deciding the theme now, for the picker's hint line.</summary>
